When the check for consolidatable linked items finds several items that could each serve as master, it takes the first one in enumeration order and says nothing about the others. If the set is then reported as a match, the entries give the master's details as "[missing]", although a master is known.

Please make the report name the chosen master in match entries. It should also warn about every other item that would have qualified, saying whether that item as master would have covered the whole set. Other entries and the returned result stay as they are.

The check picks its master with FirstOrDefault over the linked items, first with the strict IsValidMaster call and then, if nothing passes, with the relaxed one. The comment beside it says plainly that the first match in enumeration order wins. That is a reasonable rule for choosing, but the report never mentions that a choice took place. Someone reading the log cannot tell a diagram with one obvious master from a diagram where two items competed and the order of the collection decided between them.

The match entries make this worse. Once a master exists and the slaves plus one reach the number of linked items, every item is logged with a Match_n classification, while MasterType, MasterKind, MasterOriginKey and MasterName are all the literal "[missing]". The variable masterItem is non-null at that point, so the information is at hand and simply not passed on. A warning about rival masters is hard to use if the entries beside it do not say who won, so I treat both as one need: the report has to show the master decision.

Two small cases show the effect. Take three linked items a, b and c in that order, where a and b pass the strict master check, and b and c are valid slaves but a is not. Today a becomes master, the slaves are b and c, and 2 + 1 >= 3 holds, so three information entries Match_1 to Match_3 appear with no master named and no hint about b. With the new code the same three entries appear with a's details in the master fields, preceded by one warning for b. With b as master only c is left as a slave, 1 + 1 is less than 3, and the warning is therefore tagged AlternativeMasterIncomplete_1.

The second case matters more. Keep a and b as strict candidates, but let a and c be valid slaves while b is not. Now a is taken as master, only c counts as a slave, and 1 + 1 >= 3 fails, so the set is not a match. Had b come first, a and c would both be slaves and 2 + 1 >= 3 would hold. The outcome rests purely on enumeration order, and today nothing in the selection records that. The new warning for b is tagged AlternativeMasterMatch_1, which tells the reader that another choice of master would have resolved the set.

That second case tempts me to change the selection itself and prefer a candidate that covers everything. I decide against it. This class inherits from ConsolidateLinkedItems, and the real consolidation probably picks its master by the same first-match rule. If the check chose more cleverly than the operation it reports on, the log would describe a result that the converter does not produce. Reporting the alternative leaves the rule alone and still gives the maintainer what is needed to fix the diagram or the settings.

To know the rivals I have to look at all candidates and not stop at the first, so the selection collects every item that passes the strict check into a list. Only if that list is empty does it collect the items that pass the relaxed check. The master is then the first element, which is the same item FirstOrDefault returns today, since Where keeps the source order. The cost is that IsValidMaster now runs for every linked item even when the first one passes. It is presumably a plain predicate without side effects, which is worth confirming in the base class.

I keep the two checks apart on purpose. If a strict master exists, items that would pass only the relaxed check are not rivals, because the rule never considers them. Mixing them in would flood the log with warnings about choices that were never open. The warning text does say whether the strict or the relaxed check produced the candidates, because several items passing the relaxed one is a weaker signal than several passing the strict one, and a reader should be able to tell them apart.

Duplicates deserve a thought. If a diagram yields the same item twice, the candidate list holds the master twice, and simply skipping the first element would report the master as its own rival. I therefore filter the candidates with Equals against the chosen master, which is the comparison the slave query's comment implies when it says that the master is excluded so it is not counted as its own slave. When no master is found the candidate list is empty, so the filter never runs its comparison and no warning is written.

For the coverage question I reuse the existing arithmetic, not a new definition: the valid slaves other than the candidate, plus one, compared with the number of linked items. Using the same formula means that AlternativeMasterMatch really does mean that the match branch would have been taken with that item as master. Each of the two classifications gets its own counter starting at 1, in the same numbered form as NoMaster_n and Match_n.

All alternatives are logged as warnings, even when the set as a whole is a match and its entries are only information. A match with an ambiguous master still means that which item survives depends on order, and that is worth attention. The entries go into the same group as the others and carry the diagram's properties under the same names, with the rival's own details under AlternativeMaster names, so they cannot be confused with the Omitted fields. They are written right after the master is chosen, so they come before the match entries.

In the match branch the four master values are worked out once before the loop, with "[missing]" kept for the case without a master. I use an explicit test on masterItem and not a null-coalescing fallback, so that a real master with a null origin key is not passed off as absent. Type and OriginKey are presumably strings, given that Kind is the one converted with ToString before being passed. The master also still gets its own Match_n entry, and a reader can now recognise it because its Omitted fields agree with its master fields.

The comment that says the master fields stay "[missing]" becomes false and has to change, and the summary at the top should mention the new warnings. The warning loop goes into a private method of its own, because Run is already long and the coverage arithmetic for a hypothetical master would be easy to mistake for that of the real one. Run still returns false at the end, so whatever acts on the result sees no difference.

A test should pin down both three-item cases above, including the classification of the warning and the master fields of the match entries. It should also cover a set with a single strict candidate and several relaxed ones, which must give no warning, a set with no strict candidate and two relaxed ones, which must give one warning mentioning the relaxed check, and a set without any master, where the NoMaster_n entries keep "[missing]". A diagram that lists its master twice should produce no warning about that item.

@@ -3,7 +3,9 @@
  * report log, returning false on every path. It uses the type filter and the IsValidMaster and
  * IsValidSlave checks inherited from the base class. Linked items are first narrowed by type, then
  * a master is chosen, then the slaves are gathered. The counts of master and slaves decide which
- * message is written, with one log entry per affected item.
+ * message is written, with one log entry per affected item. When further items would also have
+ * qualified as master, each of them gets an additional warning, because only the enumeration order
+ * decided against it.
  */
 #define DEBUG_LOG
 
@@ -45,6 +47,11 @@
     /// Used as information when the master and slaves together cover every linked item.
     /// </summary>
     private const string MESSAGE__MATCH = "Found multiple (super-ordinated) linked items to consolidate on diagram '{0}' of type '{1}' with {2} linked item(s). Check how to prevent this in future.";
+    /// <summary>
+    /// Used as a warning when more than one item qualifies as master; {3} is the number of items
+    /// that qualify besides the chosen one and {4} names the master check they passed.
+    /// </summary>
+    private const string MESSAGE__AMBIGUOUS_MASTER = "Ambiguous master item for (super-ordinated) linked items consolidation on diagram '{0}' of type '{1}' with {2} linked item(s). Besides the chosen master item, {3} other linked item(s) passed the {4} master check. The first one found has been chosen.";
 
     #endregion
 
@@ -75,10 +82,17 @@
 
       //At least two linked items do exist
 
-      IItem masterItem = linkedItems.FirstOrDefault(x => IsValidMaster(x));
+      List<IItem> masterCandidates = linkedItems.Where(x => IsValidMaster(x)).ToList();
       // The relaxed master check (second argument true) is tried only when no item passes the
       // strict one; in both cases the first match in enumeration order wins.
-      if (masterItem == null) masterItem = linkedItems.FirstOrDefault(x => IsValidMaster(x, true));
+      Boolean isRelaxedCheck = masterCandidates.Count == 0;
+      if (isRelaxedCheck) masterCandidates = linkedItems.Where(x => IsValidMaster(x, true)).ToList();
+      IItem masterItem = masterCandidates.FirstOrDefault();
+
+      // Comparing with Equals keeps a master that is linked twice from being its own alternative.
+      // Without a master there are no candidates, so this list is empty as well.
+      List<IItem> alternativeMasters = masterCandidates.Where(x => !x.Equals(masterItem)).ToList();
+      if (alternativeMasters.Count > 0) LogAlternativeMasters(diagram, options, linkedItems, masterItem, alternativeMasters, isRelaxedCheck);
 
       // The master is excluded so it is not counted as its own slave; this query is also deferred
       // and is re-evaluated by every Count and Contains below.
@@ -88,6 +102,11 @@
       // Example: 4 linked items with a master and 3 slaves give 3 + 1 >= 4, so this branch runs.
       if (masterItem == null || slaveItems.Count() + 1 >= linkedItems.Count())
         {
+        String masterType = masterItem == null ? "[missing]" : masterItem.Type;
+        String masterKind = masterItem == null ? "[missing]" : masterItem.Kind.ToString();
+        String masterOriginKey = masterItem == null ? "[missing]" : masterItem.OriginKey;
+        String masterName = masterItem == null ? "[missing]" : StorageUtility.TryGetDebuggingName(masterItem);
+
         // The cancellation text is chosen when there is no master, and the match text otherwise.
         String generalText = String.Format(masterItem == null ? MESSAGE__CANCELLATION : MESSAGE__MATCH, StorageUtility.TryGetDebuggingName(diagram), diagram.Type, linkedItems.Count());
 
@@ -96,11 +115,11 @@
           {
           ctr++;
           // Every item, the master included, gets its own entry: a warning tagged NoMaster_n
-          // without a master, otherwise information tagged Match_n. The master fields stay
-          // "[missing]" here.
+          // without a master, otherwise information tagged Match_n. The master fields name the
+          // chosen master and are "[missing]" only when none was found.
           options?.ReportLog?.Log(masterItem == null ? ReportLogType.Warning : ReportLogType.Information, GROUP__CHECK_CONSOLIDATABLE_LINKED_ITEMS, generalText, new ReportLogMessageProperty("Classification", masterItem == null
               ? $"NoMaster_{ctr}"
-              : $"Match_{ctr}"), new ReportLogMessageProperty("RunTimeType", StorageUtility.GetEntityTypeDebuggingName(diagram)), new ReportLogMessageProperty("EntityType", diagram.Type), new ReportLogMessageProperty("Kind", "[missing]"), new ReportLogMessageProperty("OriginKey", diagram.OriginKey), new ReportLogMessageProperty("OriginApp", diagram.OriginApp), new ReportLogMessageProperty("Name", StorageUtility.GetDebuggingName(diagram)), new ReportLogMessageProperty("Diagram path", MountUnallocatedProcess.Path(diagram)), new ReportLogMessageProperty("MasterType", "[missing]"), new ReportLogMessageProperty("MasterKind", "[missing]"), new ReportLogMessageProperty("MasterOriginKey", "[missing]"), new ReportLogMessageProperty("MasterName", "[missing]"), new ReportLogMessageProperty("OmittedType", i.Type), new ReportLogMessageProperty("OmittedKind", i.Kind.ToString()), new ReportLogMessageProperty("OmittedOriginKey", i.OriginKey), new ReportLogMessageProperty("OmittedName", StorageUtility.TryGetDebuggingName(i)));
+              : $"Match_{ctr}"), new ReportLogMessageProperty("RunTimeType", StorageUtility.GetEntityTypeDebuggingName(diagram)), new ReportLogMessageProperty("EntityType", diagram.Type), new ReportLogMessageProperty("Kind", "[missing]"), new ReportLogMessageProperty("OriginKey", diagram.OriginKey), new ReportLogMessageProperty("OriginApp", diagram.OriginApp), new ReportLogMessageProperty("Name", StorageUtility.GetDebuggingName(diagram)), new ReportLogMessageProperty("Diagram path", MountUnallocatedProcess.Path(diagram)), new ReportLogMessageProperty("MasterType", masterType), new ReportLogMessageProperty("MasterKind", masterKind), new ReportLogMessageProperty("MasterOriginKey", masterOriginKey), new ReportLogMessageProperty("MasterName", masterName), new ReportLogMessageProperty("OmittedType", i.Type), new ReportLogMessageProperty("OmittedKind", i.Kind.ToString()), new ReportLogMessageProperty("OmittedOriginKey", i.OriginKey), new ReportLogMessageProperty("OmittedName", StorageUtility.TryGetDebuggingName(i)));
           }
 
         // Without a master, the incomplete branch below would read masterItem's members, so the
@@ -141,6 +160,55 @@
       return false;
       }
 
+    /// <summary>
+    /// Writes one warning for each item that passed the same master check as the chosen master but
+    /// was not taken, and classifies it by whether it would have covered every linked item.
+    /// </summary>
+    private void LogAlternativeMasters(IDiagram diagram, ConverterOptions options, IEnumerable<IItem> linkedItems, IItem masterItem, List<IItem> alternativeMasters, Boolean isRelaxedCheck)
+      {
+      Int32 itemCount = linkedItems.Count();
+      String generalText = String.Format(MESSAGE__AMBIGUOUS_MASTER, StorageUtility.TryGetDebuggingName(diagram), diagram.Type, itemCount, alternativeMasters.Count, isRelaxedCheck ? "relaxed" : "strict");
+
+      // Separate counters give each classification its own numbering from 1.
+      Int32 matchCounter = 0;
+      Int32 incompleteCounter = 0;
+      foreach (IItem alternative in alternativeMasters)
+        {
+        // This is the same coverage test as for the chosen master, with the alternative in its
+        // place: its slaves plus itself have to reach the number of linked items.
+        Boolean coversAllItems = linkedItems.Count(x => IsValidSlave(x) && !x.Equals(alternative)) + 1 >= itemCount;
+        String classification;
+        if (coversAllItems)
+          {
+          matchCounter++;
+          classification = $"AlternativeMasterMatch_{matchCounter}";
+          }
+        else
+          {
+          incompleteCounter++;
+          classification = $"AlternativeMasterIncomplete_{incompleteCounter}";
+          }
+
+        options?.ReportLog?.Log(ReportLogType.Warning, GROUP__CHECK_CONSOLIDATABLE_LINKED_ITEMS, generalText,
+            new ReportLogMessageProperty("Classification", classification),
+            new ReportLogMessageProperty("RunTimeType", StorageUtility.GetEntityTypeDebuggingName(diagram)),
+            new ReportLogMessageProperty("EntityType", diagram.Type),
+            new ReportLogMessageProperty("Kind", "[missing]"),
+            new ReportLogMessageProperty("OriginKey", diagram.OriginKey),
+            new ReportLogMessageProperty("OriginApp", diagram.OriginApp),
+            new ReportLogMessageProperty("Name", StorageUtility.GetDebuggingName(diagram)),
+            new ReportLogMessageProperty("Diagram path", MountUnallocatedProcess.Path(diagram)),
+            new ReportLogMessageProperty("MasterType", masterItem.Type),
+            new ReportLogMessageProperty("MasterKind", masterItem.Kind.ToString()),
+            new ReportLogMessageProperty("MasterOriginKey", masterItem.OriginKey),
+            new ReportLogMessageProperty("MasterName", StorageUtility.TryGetDebuggingName(masterItem)),
+            new ReportLogMessageProperty("AlternativeMasterType", alternative.Type),
+            new ReportLogMessageProperty("AlternativeMasterKind", alternative.Kind.ToString()),
+            new ReportLogMessageProperty("AlternativeMasterOriginKey", alternative.OriginKey),
+            new ReportLogMessageProperty("AlternativeMasterName", StorageUtility.TryGetDebuggingName(alternative)));
+        }
+      }
+
     #endregion
     }
   }
